The search box can be driven from the keyboard to start a search, since Enter runs it, but the only way to end one is to click the cancel button with the mouse. Please make Escape work in the text box as well. While a search is active, it should do exactly what the cancel button does. Before any search has run, it should just empty whatever has been typed. If there is nothing to cancel or empty, Escape must carry on to the surrounding UI as it does today; otherwise the box should consume it. Clicking cancel must behave as before.

The key handler of the text box knows how to start a search and not how to end one. Its Enter branch collapses the look-in button, shows the cancel button and marks the key handled, and after that branch the method simply ends. Escape therefore gets no treatment at all, and the only route back is CancelButton_MouseLeftButtonDown. Someone who types a term and presses Enter has to reach for the mouse to leave the results, although their hands are already on the keys.

The cancel handler does two things in a fixed order. It raises CancelInvoked, then it restores the idle mode: look-in button back, cancel button gone, text emptied, prompt showing, padding set. Its comment points out that emptying the text after CancelInvoked also raises ClearInvoked when there was text. Listeners may depend on that order, so Escape has to produce the same sequence. Setting only the text to an empty string would not do for an active search, because CancelInvoked would never be raised and the cancel button would stay on screen.

I therefore want one method, CancelSearch, that both the click handler and the Escape branch call. Calling the mouse handler from the key handler would need a made-up MouseButtonEventArgs or a null, which is ugly, and copying the block would leave two sequences to keep in step. Inside CancelSearch I raise the event and then call Reset, whose summary says it restores the idle mode without raising CancelInvoked. That is the half I need, and the event is raised exactly once. Reset must perform the same five assignments as the click handler does now, so that comparison is part of the work.

Escape needs a way to tell an active search from an idle box. The Enter branch collapses LookinButton when it starts a search and the cancel handler makes it visible again, so a collapsed look-in button already means active. I test that and add no separate flag, which could drift from what the user sees.

The idle case needs its own decision. With text typed but never searched, raising CancelInvoked would announce the cancelling of something that never started. Emptying the box is what a user expects there, and it goes through the text-changed path, so ClearInvoked follows just as it does when the text is deleted by hand. With no search and no text, there is nothing to do, and I leave the key unhandled. The control probably sits inside some panel or dialog that may use Escape to close, and swallowing the key for no visible effect would be an annoyance. When Escape does act, marking it handled keeps one press from both ending the search and closing the container, the same reasoning the Enter branch gives for itself.

Take the text "order" after Enter. Today Escape leaves "order" in the box, the cancel button showing and no event raised. With the new branch, LookinButton is collapsed, so CancelInvoked is raised, the buttons swap back, the text becomes empty, ClearInvoked follows and the key is handled. Now take "ord" typed without Enter. Today Escape again does nothing here; afterwards the box is empty, ClearInvoked is raised, CancelInvoked is not, and the key is handled.

An active search with an empty box is possible too, for instance when the text is deleted after a search. Escape then still cancels, because the test looks at the button and not at the text; CancelInvoked is raised, and ClearInvoked is not raised again since the text does not change. Focus stays in the text box after Escape, so the prompt shows over a focused box. I accept that, since the aim is the same end state as a click on cancel.

A test should pin down the events and their order for Escape during a search, with and without text, and check that a click on cancel gives the same sequence. It should also check that idle text is emptied without CancelInvoked, and that Escape in an idle, empty box raises nothing and leaves Handled false. The opening comment lists the ways back to the idle mode, so it has to mention Escape, and CancelInvoked deserves a summary now that two gestures raise it.

@@ -3,8 +3,9 @@
  * the empty text box and the look-in button is showing. Clicking that button or pressing Enter
  * raises SearchInvoked with the current text and replaces the button with the cancel button. While
  * the cancel button is showing, each non-empty edit raises SearchInvoked again, so results follow
- * the typing, and emptying the text raises ClearInvoked. Cancel and Reset both return the control
- * to the idle mode.
+ * the typing, and emptying the text raises ClearInvoked. Cancel, Escape and Reset all return the
+ * control to the idle mode. Pressing Escape in the idle mode only empties the text, and the key is
+ * left unhandled when there is no text to empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,10 @@
 
     public event EventHandler<ContextBrowserSearchEventArgs> SearchInvoked;
     public event EventHandler ClearInvoked;
+    /// <summary>
+    /// Raised when the user ends an active search, either with the cancel button or with Escape. The
+    /// search text is still in place at that point.
+    /// </summary>
     public event EventHandler CancelInvoked;
 
     /// <summary>
@@ -114,6 +119,23 @@
         // Marking Enter handled keeps the key press from reaching any ancestor.
         e.Handled = true;
       }
+      else if (e.Key == Key.Escape)
+      {
+        // Escape is marked handled only when it has something to undo here. Otherwise it goes on to
+        // the ancestors, which may use it themselves.
+        if (LookinButton.Visibility == Visibility.Collapsed)
+        {
+          CancelSearch();
+          e.Handled = true;
+        }
+        else if (!String.IsNullOrEmpty(SearchText.Text))
+        {
+          // No search is active, so there is nothing to cancel. Emptying the text raises
+          // ClearInvoked through SearchText_TextChanged.
+          SearchText.Text = "";
+          e.Handled = true;
+        }
+      }
     }    
 
     /// <summary>
@@ -139,17 +161,21 @@
 
     private void CancelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      CancelSearch();
+    }
+
+    /// <summary>
+    /// Raises CancelInvoked and then restores the idle mode. Shared by the cancel button and Escape.
+    /// </summary>
+    private void CancelSearch()
+    {
       if (CancelInvoked != null)
       {
         CancelInvoked(this, EventArgs.Empty);
       }
       // Clearing the text after CancelInvoked makes SearchText_TextChanged raise ClearInvoked too,
       // but only if there was text.
-      LookinButton.Visibility = Visibility.Visible;
-      CancelButton.Visibility = Visibility.Collapsed;
-      SearchText.Text = "";
-      SearchType.Visibility = Visibility.Visible;
-      SearchText.Padding = new Thickness(5);
+      Reset();
     }
 
     private void SearchText_GotFocus(object sender, RoutedEventArgs e)
